SplitPowerSupplies returns blank entries when the Alimentatore text has adjacent or trailing separators, or holds only spaces. Callers that want just real supply names must filter the list themselves. Let a caller ask for blank entries to be left out, keeping today's result for everyone else.

SplitPowerSupplies already gives an empty list when Alimentatore is null or empty, but it does nothing about blanks inside the text. The split is called without options, so every gap between separators becomes a piece, and each piece is trimmed and added whatever is left of it. When the text is not split, the whole string is added as it stands, even if it is only spaces. A caller who wants to count or show supplies gets entries that name nothing.

I make this an optional argument, off by default, rather than dropping blanks for everyone. An empty piece may carry a position that some caller relies on, so a plain call has to return the same list as now. Passing RemoveEmptyEntries to Split looks shorter, but it removes pieces before the trim: a piece made of two spaces would survive and then turn into an empty entry. Testing the trimmed text covers both cases.

Take a text that is split into "A", two spaces and " B". Today the result is "A", an empty string and "B", and a call without the argument still gives exactly that. With the argument set to true it gives "A" and "B". For an unsplit text of three spaces, the present code returns one entry of three spaces; with the option on, the list is empty. An unsplit " A " stays " A " either way, because the option decides only what is left out and does not start trimming the whole-string case.

Tests should pin both modes for adjacent, leading and trailing separators, for a piece made only of spaces, and for an unsplit blank string, along with the order of the names that remain. Ordinary calls with no argument keep compiling. Code that turns the method into a parameterless delegate would not, so that use still has to be checked for, though it is probably absent. The summary and the remark about empty pieces also need to mention the option.

@@ -170,9 +170,11 @@
 
         /// <summary>
         /// Returns an empty list for a null or empty Alimentatore, the trimmed pieces when the
-        /// marker text is present, and otherwise the whole string as its only item.
-        /// </summary>
-        public System.Collections.Generic.List<string> SplitPowerSupplies()
+        /// marker text is present, and otherwise the whole string as its only item. With
+        /// cbIgnoraVuoti set, blank pieces are left out, and so is a whole string that is blank.
+        /// </summary>
+        /// <param name="cbIgnoraVuoti">False, the default, keeps blank entries in the list.</param>
+        public System.Collections.Generic.List<string> SplitPowerSupplies(bool cbIgnoraVuoti = false)
         {
             System.Collections.Generic.List<string> loRetVal = new System.Collections.Generic.List<string>();
             if (!string.IsNullOrEmpty(this.Alimentatore))
@@ -182,11 +184,16 @@
                 if (this.Alimentatore.Contains(ResourceDataReader.ReadPackedString(187243)))
                 {
                     // String.Split without options keeps empty pieces, so adjacent separators give
-                    // empty, trimmed entries.
+                    // empty, trimmed entries unless the caller asks to leave them out. The check
+                    // runs after Trim, so pieces made only of spaces count as blank too.
                     foreach(string loAlm in this.Alimentatore.Split(new char[] { (char)EmbeddedData2.ReadInt32(195327) }))
-                        loRetVal.Add(loAlm.Trim());
-                }
-                else
+                    {
+                        string loNome = loAlm.Trim();
+                        if (!cbIgnoraVuoti || loNome.Length > 0)
+                            loRetVal.Add(loNome);
+                    }
+                }
+                else if (!cbIgnoraVuoti || this.Alimentatore.Trim().Length > 0)
                     loRetVal.Add(this.Alimentatore);
             }
 			return loRetVal;
